A hover drone's outline billboard looks the same at full life and when it is nearly destroyed, so players cannot tell from it that a drone is about to go down. Make the outline blink while a drone is badly damaged, and leave it steady otherwise.

OnAnimate makes one DrawOutlineBillboard call, with a fixed size of 2 by 2 and the name color of the player at SpawnOwnerId. Nothing in that call depends on RemainingLife, so a drone at full life and one that is a single hit from destruction get the same outline. The drone already has both RemainingLife and InitialLife, so the missing piece is only a link between them and the drawing.

I prefer blinking to tinting the outline, because the color already says whose drone it is, and a damage tint could be mistaken for another player's name color. Blinking needs a clock, and OnAnimate receives only theMod, not a GameTime. OnUpdate does receive one, so I decide there whether the outline is visible, store the result in a field, and have OnAnimate return early when it is false. The decision has to stay outside the check on GetDriver, so that it does not depend on who is driving. The field starts as true, so a drone that is drawn before its first update still shows its outline.

I set the threshold at a quarter of InitialLife, inclusive, and the blink period at 500 milliseconds, with the outline shown for the first half. Take a drone with InitialLife 200 and RemainingLife 40. Today its outline is drawn on every OnAnimate call. With the change, an update at a total game time of 600 milliseconds leaves it visible, and one at 300 milliseconds hides it. At RemainingLife 51 it stays steady, as it does now.

A drone with no life left needs separate treatment, because blinking should mean that it can still be destroyed. I therefore require RemainingLife to be above zero, and a wreck that is still drawn keeps its steady outline. The field is recomputed on every update, so a drone whose life is restored stops blinking without any reset code. A test should pin down RemainingLife at 51, 50, 1 and 0 with InitialLife 200, each in both halves of the period. Remote clients will probably see the blink too, but that depends on RemainingLife being kept in sync there, which still has to be checked.

@@ -11,6 +11,13 @@
 using WeldaVo.GunCraft.SkinnedAnimation;
 
 internal sealed class HoverDroneVehicle : Vehicle {
+    // At or below this share of its initial life, a drone that is still alive blinks its outline.
+    private const float LowLifeFraction = 0.25f;
+    // Length of one blink in milliseconds; the outline shows during the first half.
+    private const double OutlineBlinkPeriod = 500.0;
+
+    private bool outlineVisible = true;
+
     internal HoverDroneVehicle(byte theID, short theServerID, bool isDummy = false) : base(theID, theServerID, isDummy, CreatureKind.XYZ_HoverDrone) {
         this.IsFrozen = true;
         this.IsHidden = true;
@@ -109,6 +116,11 @@
     }
 
     internal override void OnUpdate(GameTime gameTime) {
+        // Decided here because OnAnimate gets no game time. A wreck keeps a steady outline.
+        bool isLowLife = RemainingLife > 0 && RemainingLife <= InitialLife * LowLifeFraction;
+        double blinkTime = gameTime.TotalGameTime.TotalMilliseconds % OutlineBlinkPeriod;
+        outlineVisible = !isLowLife || blinkTime < OutlineBlinkPeriod / 2;
+
         // Skips the base per-frame update while the local player drives.
         if (GetDriver() != GameContext.Session.GetLocalPlayer()) {
             base.OnUpdate(gameTime);
@@ -157,6 +169,11 @@
     }
 
     internal override void OnAnimate(float theMod) {
+        // Hidden during the second half of each blink while the drone is badly damaged.
+        if (!outlineVisible) {
+            return;
+        }
+
         // The outline billboard uses the spawn owner's name color.
         DrawOutlineBillboard(theMod, 2, 2, GameContext.Session.Players[SpawnOwnerId].GetNameColor(), Vector3.Zero);
     }
